The friendly-battle timings in the player profile window are fixed numbers inside its countdowns: how long a challenge waits for an answer, how soon an AI opponent accepts, and how long a refusal message stays on the button. Tuning any of them means changing code, and the AI's answer time silently shifts whenever the challenge length changes. Make all three adjustable on the window itself, with the AI's wait expressed as seconds after the click. Out-of-range settings must still give a working countdown that an AI answers in time. Windows left untouched must behave exactly as today.

The two countdowns behind the battle button each open with a literal. ChallengeCountdown sets seconds to 11, and ShowMessageAndRepopulate sets it to 4. The AI's acceptance point is a third literal pair, Random.Range(5, 9). These are feel-of-the-game values, the sort that someone balancing the menu wants to try out in the inspector, and at present every trial is a code change.

The AI pair has a subtler awkwardness. It is not a delay but a position on the counter: the duel starts when the counter comes down to the picked value. With a start of 11 and picks of 5 to 8, that works out to a wait of 3 to 6 seconds. The wait therefore depends on both literals, although only one of them looks as if it is about the AI. If I merely raised 11 to 20, the same picks would make an AI sit for 12 to 15 seconds, which nobody asking for a longer human answer window would expect.

So I do not want to expose 5 and 9 as they stand. The two settings for the AI are a shortest and a longest delay in seconds, 3 and 6, and the counter position is derived from them and the starting number. Whoever tunes the window then sets what a player actually experiences, and the challenge length can change without dragging the AI's behaviour along, as long as the delays still fit.

The class already exposes its inspector values as plain public fields, so I follow that rather than introduce a settings object or extra parameters. The field initialisers carry today's values. Unity uses an initialiser when a saved scene or prefab has no stored value for a field, so windows that already exist keep their timings, and a window created from code gets the same ones.

With the defaults the arithmetic lands on the call that is there now. The start is 11, the shortest delay 3 and the longest 6, so the bounds are 11 minus 6, which is 5, and 11 minus 3 plus 1, which is 9. That is again Random.Range(5, 9), yielding 5, 6, 7 or 8 with the same odds. The added one matters because the integer overload excludes its upper bound; without it an AI would never use the shortest delay.

A different setting shows the gain. With a start of 20 and delays of 5 to 9, the bounds become 11 and 16, so the AI accepts when the counter shows 11 to 15, which is 5 to 9 seconds after the click. A short window is handled as well. With a start of 4 and the default delays, the longest delay is cut to 4, the bounds become 0 and 2, and the AI accepts at 1 or 0. Keeping the literal 5 to 8 with a start of 4 would put the counter at or below the pick from the outset, so there would be no wait at all.

Inspector fields accept any integer, so bad values need a defined meaning. I raise the challenge start to at least 1 and hold both delays between 1 and that start. The minimum of one second is deliberate: a coroutine runs up to its first yield inside StartCoroutine, and the click handler probably still has menu state to set after that call. An AI accepting at zero seconds, or a countdown that never entered its loop, would get ahead of that. If the longest delay is set below the shortest, the shortest wins, so the bounds can never cross.

The message countdown is simpler. It has no opponent and no second number tied to it, so I only keep its start from going below 0. At 0 the message is still shown for one step, whereas a negative start would skip the loop and the text would hardly appear. The existing comments quote 11, 4 and the picks as facts, so they have to describe the settings instead.

One limit should be plain to whoever raises the challenge length. This number governs only how long the challenger's own button waits. The other player's prompt and any server timeout probably have their own durations, and I leave those alone, because altering them would touch more than this window. For human opponents a much longer countdown may therefore just mean a longer wait for nothing, which still has to be checked before shipping a new value.

For tests, I know that the game server tests already click the battle button and wait for its label to start with the declined text and with the offline text; they set none of these values, so they run on the defaults. Worth pinning down beyond that are the first number in the challenge label under a custom start, an AI duel beginning within the configured delays, and the degenerate cases: a start of 0, a longest delay under the shortest, and delays longer than the whole countdown.

@@ -5,7 +5,8 @@
  * request whose underscore-separated reply ProfileReceived parses. Both paths end in
  * PopulateWindow. The battle button's look and label come from SetPlayerState and
  * SetBattleButtonState. A click starts one countdown coroutine, tracked in runningCoroutine so
- * BattleNotHappening can replace it with a message countdown.
+ * BattleNotHappening can replace it with a message countdown. The lengths of both countdowns and
+ * the time an AI takes to accept are public fields, so they can be tuned per window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
     public ScrollRect scrollView;
 
     public MenuSceneScript menuScript;
+
+    /// <summary>
+    /// Number the challenge countdown starts from. It runs down to 0 in one-second steps, so an
+    /// unanswered challenge lasts one second longer than this. Values below 1 count as 1.
+    /// </summary>
+    public int challengeSeconds = 11;
+
+    /// <summary>
+    /// Shortest time in seconds an AI waits before accepting a challenge. It is kept between 1 and
+    /// the start of the challenge countdown.
+    /// </summary>
+    public int aiAnswerDelayMin = 3;
+
+    /// <summary>
+    /// Longest time in seconds an AI waits before accepting a challenge, itself included. It is kept
+    /// between the shortest delay and the start of the challenge countdown.
+    /// </summary>
+    public int aiAnswerDelayMax = 6;
+
+    /// <summary>
+    /// Number the message countdown starts from, for example after a declined challenge. It also runs
+    /// down to 0 in one-second steps. Values below 0 count as 0.
+    /// </summary>
+    public int messageSeconds = 4;
 
     /// <summary>
     /// Holds the one countdown coroutine in use, either ChallengeCountdown or
@@ -345,9 +370,9 @@
 
     IEnumerator ShowMessageAndRepopulate(string message)
     {
-        // Counts 4 down to 0, so the message shows for about five one-second steps before the
-        // button is restored.
-        int seconds = 4;
+        // Counts messageSeconds down to 0, so the message shows for one step more than that number
+        // (five one-second steps by default) before the button is restored.
+        int seconds = Mathf.Max(0, messageSeconds);
         SetBattleButtonState(false);
 
         txtBattleButton.text = message;
@@ -364,13 +389,12 @@
 
     IEnumerator ChallengeCountdown()
     {
-        // Counts 11 down to 0, about twelve seconds, with the button disabled. For an AI,
-        // Random.Range(5, 9) picks 5 to 8, so the duel starts when the counter reaches that value,
-        // roughly 3 to 6 seconds in.
-        int seconds = 11;
+        // Counts challengeSeconds down to 0 with the button disabled, about twelve seconds by
+        // default. For an AI, the duel starts when the counter reaches AIConfirmTime.
+        int seconds = Mathf.Max(1, challengeSeconds);
         SetBattleButtonState(false);
 
-        int AIConfirmTime = Random.Range(5, 9);
+        int AIConfirmTime = PickAIConfirmTime(seconds);
 
         while (seconds >= 0)
         {
@@ -413,6 +437,21 @@
     }
 
     /// <summary>
+    /// Turns the AI answer delays into the counter value at which the AI accepts, for a countdown
+    /// starting at startSeconds (at least 1). With the default settings this is 5 to 8.
+    /// </summary>
+    int PickAIConfirmTime(int startSeconds)
+    {
+        // At least one second passes, so OnBattleClicked has set the menu flags before the duel
+        // starts. No delay is longer than the countdown, so the AI always answers in time.
+        int shortestDelay = Mathf.Clamp(aiAnswerDelayMin, 1, startSeconds);
+        int longestDelay = Mathf.Clamp(aiAnswerDelayMax, shortestDelay, startSeconds);
+
+        // The upper bound of Random.Range is exclusive for ints, hence the + 1.
+        return Random.Range(startSeconds - longestDelay, startSeconds - shortestDelay + 1);
+    }
+
+    /// <summary>
     /// Always activates the button; disabled means not interactable and drawn in grayscale.
     /// </summary>
     void SetBattleButtonState(bool state)
